The Start scene's car strip is built from bare numbers inside BuildStart. Each button's x position is an inline sum of the saved offset, a left edge and a step. The split between free and locked cars is a lone `i >= 8`. Button sizes are literals. Tests cannot ask where a car button sits or whether it should carry a lock mark without copying that arithmetic. Changing any one of these means reading through the whole scene builder. The layout should be named and callable, and the built scene must stay exactly as it is today.

BuildStart does several jobs in one run of lines. It makes the camera and canvas and the background, then adds the UI_Start script. Next it builds a scroll view named "Rect" with a "Content" child and fills it with one button per entry of Cars. After that come the LockCon with its array of lock marks, the sign, the evaluate, parent and doll-machine buttons, and finally the more-games panel. The car strip is the densest part. The x of button i is written as `-2891.3f - 880 + i * 160`, the size is `150, 300`, and a button gets a "lock" image when `i >= 8`. A one-line comment explains that with the saved offset of 2891.3 the twelve buttons fill the screen from left to right. That explanation is the only thing tying the numbers together.

This causes two problems. The numbers hide their meaning. 880 is half the distance from the first button centre to the last, since eleven steps of 160 make 1760. 8 is the number of cars that start free. Nothing says either of these. The tests also have no handle on the layout. The PutToy tests already measure shelves through a public Scenes.ShelfAt, and the Dollmachine tests read Scenes.MachineToys, so other scenes in this partial class expose their geometry. The Start scene does not. A test of scrolling or of LockCon would have to repeat `-2891.3f - 880 + i * 160` and `i >= 8` and hope they stay in step.

I want the strip described once, next to Cars, in public names. SavedOffset holds 2891.3f and FirstCarX holds -880. CarSpacing is 160, and CarWidth and CarHeight are 150 and 300. FreeCars is 8. Two small functions sit on top of these: CarX(i) gives a button's x inside Content, and IsLocked(i) says whether the button carries a lock mark. The builder then only calls these, and the strip itself moves out of BuildStart into its own BuildCarStrip(canvas, ui). BuildStart goes back to reading as a list of what the scene holds.

Another route would be to keep everything inline and just swap literals for constants. But that leaves no function for tests to call, and they would still have to repeat the sum. A second alternative would derive FirstCarX from Cars.Length as `(Cars.Length - 1) * CarSpacing / 2`. I am not doing that. The float arithmetic has to give the same positions bit for bit as today. The existing expression folds `-2891.3f - 880` at compile time and then adds an integer product. A const FirstCarX of -880 lets `-SavedOffset + FirstCarX` fold the same way. i * CarSpacing is exact in float for these small values, so the sum matches the old one. A runtime division would be a needless risk. The doc comment on FirstCarX says where -880 comes from instead.

Nothing a script finds may move. The helper keeps the same names ("Rect", "Content", each car name, "lock") and the same parents, positions and sizes. It adds the ScrollRect and the clear Image to rect in the same order. The LockCon is still added to canvas.gameObject with the same marks. BuildStart calls the helper at the point where the strip used to start, after UI_Start is added and before the sign. That keeps the order of components on the canvas, and it keeps the order of children. The y of each button stays the literal 0. The x argument was already a float expression, so CarX returning float fits whatever Kit.Btn takes there. The width and height stay ints as int constants, so they pass exactly as the old literals did. The old comment about the saved offset moves into the doc comment on SavedOffset, so it no longer sits above lines it doesn't describe.

Some worked values: CarX(0) is -2891.3 - 880, which is -3771.3, just as the old expression gives for i = 0. CarX(11) is -3771.3 + 1760, which is -2011.3, again matching. Adding SavedOffset back gives -880 and 880, which are the left and right button centres on a 1920-wide screen. IsLocked(7) is false and IsLocked(8) is true. So "wheel", "wrecking", "tower" and "back" keep their marks and the first eight cars do not, exactly as `i >= 8` decided.

IsLocked takes an index, not a name, because the loop already has the index. Beyond that, no caller needs a name lookup yet. CarX works for any integer, including indices past Cars.Length. That is harmless, because the loop only asks for indices within the array.

Scenes.Start, Scenes.Register and the partial declarations don't change, so Program and the test World keep registering and opening scenes exactly as before. BuildMoreGames still receives the same canvas.

A test should build the Start scene and check a few things. Every child of "Rect/Content" should sit at (CarX(i), 0) with size CarWidth by CarHeight. A "lock" child should exist exactly when IsLocked(i) is true. The LockCon's locks should have Cars.Length - FreeCars entries. Scrolling Content to SavedOffset should put the first and last buttons at -880 and 880 from the canvas centre.

@@ -41,6 +41,30 @@
 
     public static readonly string[] Cars = { "bulldozer", "concrete", "crane", "driller", "dumper", "excavator", "forklift", "grab", "wheel", "wrecking", "tower", "back" };
 
+    /// <summary>How many cars, counted from the start of <see cref="Cars"/>, are free; the rest carry a lock mark.</summary>
+    public const int FreeCars = 8;
+
+    /// <summary>
+    /// The Content offset the Start scene is saved with. With it the twelve car buttons fill the screen
+    /// from left to right.
+    /// </summary>
+    public const float SavedOffset = 2891.3f;
+
+    /// <summary>Where the first car button's centre sits once scrolled to <see cref="SavedOffset"/>: half of eleven steps of <see cref="CarSpacing"/>.</summary>
+    public const float FirstCarX = -880;
+
+    /// <summary>Distance from one car button's centre to the next.</summary>
+    public const float CarSpacing = 160;
+
+    /// <summary>Size of a car button.</summary>
+    public const int CarWidth = 150, CarHeight = 300;
+
+    /// <summary>The x of the car button at index <paramref name="i"/> inside the strip's Content.</summary>
+    public static float CarX(int i) => -SavedOffset + FirstCarX + i * CarSpacing;
+
+    /// <summary>Whether the car button at index <paramref name="i"/> carries a lock mark.</summary>
+    public static bool IsLocked(int i) => i >= FreeCars;
+
     static void BuildSplash()
     {
         var canvas = Kit.CameraAndCanvas();
@@ -48,21 +72,22 @@
         Kit.Add<UI_startAnimation>(canvas.gameObject);
     }
 
-    static void BuildStart()
+    /// <summary>
+    /// Builds the scrolling strip of car buttons on the Start scene's Canvas: one button per entry of
+    /// <see cref="Cars"/> at <see cref="CarX"/>, a lock mark on each car that <see cref="IsLocked"/>,
+    /// and a LockCon on the Canvas holding those marks.
+    /// </summary>
+    static void BuildCarStrip(Transform canvas, UI_Start ui)
     {
-        var canvas = Kit.CameraAndCanvas();
-        Kit.Img("bg", canvas, 0, 0, 1920, 1080, "Image/Start/bg").raycastTarget = false;
-        var ui = Kit.Add<UI_Start>(canvas.gameObject);
         var rect = Kit.UI("Rect", canvas, 0, -100, 1920, 600);
         var content = Kit.UI("Content", rect.transform, 0, 0, 1920, 600);
         Kit.Add<UnityEngine.UI.ScrollRect>(rect, s => { s.content = (RectTransform)content.transform; s.vertical = false; });
         Kit.Add<UnityEngine.UI.Image>(rect, i => i.color = new Color(1, 1, 1, 0));
-        // With the saved offset of 2891.3 the twelve buttons fill the screen from left to right.
         var locks = new System.Collections.Generic.List<GameObject>();
         for (int i = 0; i < Cars.Length; i++)
         {
-            var b = Kit.Btn(Cars[i], content.transform, -2891.3f - 880 + i * 160, 0, ui, "GameBtnClick", 150, 300);
-            if (i >= 8)
+            var b = Kit.Btn(Cars[i], content.transform, CarX(i), 0, ui, "GameBtnClick", CarWidth, CarHeight);
+            if (IsLocked(i))
             {
                 var mark = Kit.Img("lock", b.transform, 50, 120, 60, 60, "Image/Start/lock");
                 mark.raycastTarget = false;
@@ -70,6 +95,14 @@
             }
         }
         Kit.Add<LockCon>(canvas.gameObject, l => l.locks = locks.ToArray());
+    }
+
+    static void BuildStart()
+    {
+        var canvas = Kit.CameraAndCanvas();
+        Kit.Img("bg", canvas, 0, 0, 1920, 1080, "Image/Start/bg").raycastTarget = false;
+        var ui = Kit.Add<UI_Start>(canvas.gameObject);
+        BuildCarStrip(canvas, ui);
         Kit.Img("sign", canvas, 0, 380, 600, 200);
         var evalute = Kit.Btn("btn_evalute", canvas, 800, 420, ui, "EvaluteBtnClick", 200, 100);
         Kit.Txt("txt_evalute", evalute.transform);
